The suggestion lookup trusts the suggest endpoint's reply blindly. If the body is empty, is not a JSON array, or holds an element with a missing field or a badly formed Id, the failure surfaces as an unrelated runtime error (a null reference, a binder error, or a bare "input string was not in a correct format") with no hint of which suggestion or field was wrong. Malformed replies should be rejected with a clear format error that names the offending suggestion and field. Well-formed replies must produce exactly the same cards, likes and power as they do now.

Today GetInfo reads the response body and hands it to JsonConvert.DeserializeObject<dynamic>. It then iterates the result with foreach and builds each CardContract by indexing the dynamic item with "Likes", "DontLikes", "Score" and "Id". The Id string is split on underscores and each part goes through int.Parse. Everything is resolved at run time through the dynamic binder, so the code assumes the shape of the reply without ever checking it.

That assumption breaks in several ways. An empty body makes DeserializeObject return null, and the foreach fails on a null dynamic. A body that is a JSON object, such as an error envelope, gets iterated property by property, and indexing a property with "Likes" fails with a message about child values that says nothing about the reply being the wrong shape. A missing "Likes" gives a null that the binder cannot assign to a number. A missing "Score" fails the double cast. A missing "Id" turns into a null string whose Split throws a NullReferenceException. A malformed Id such as "3__40" throws int.Parse's generic FormatException, which names neither the suggestion nor the Id. Each of these is a malformed reply, and none of them says so.

What I want is a parsing step that states its expectations. The body must be non-empty and a JSON array. Each element must be an object carrying the four fields with non-null values. Each underscore part of the Id must be an integer. When an expectation fails, it throws a FormatException that carries the element's position in the array and the field name. I choose FormatException because the code already throws it today when an Id part is not numeric. The one malformed case callers can already meet keeps its type, and the others join it instead of leaking binder or null-reference errors. Invalid JSON syntax still throws from the JSON reader, just as DeserializeObject does today.

I will drop the dynamic and work with Newtonsoft.Json.Linq types: JToken.Parse for the body, JArray for the list, JObject.TryGetValue for each field. The library is already referenced, so this needs only one extra using. The code suggests another option: keep the dynamic loop and wrap it in a try/catch that rethrows. I do not like that. A catch cannot tell which field failed unless it repeats the checks, and it would also swallow and relabel genuine bugs. Explicit checks per field are clearer and cost little.

The parsing splits into small private helpers. One checks that the body is an array. One turns a single element into a CardContract. One fetches a required field or throws. One splits and converts the Id. GetInfo itself is left with the request and a short indexed loop, because each element needs its index for the messages. The Power formula stays PowerItemsCount times Score, so the documented example still holds: a Score of 0.6 with the default of 5 gives a Power of 3.0. TopDecksViewModel applies the same multiplier on its own path, and I leave that alone.

The conversions have to match what the dynamic code accepted. The explicit int and double casts on JToken take numbers and numeric strings, much as the binder conversion did. The string cast on "Id" still turns a numeric Id like 7 into "7". int.TryParse uses the same default style and culture as int.Parse, so every Id part accepted today is still accepted. Field lookup through TryGetValue is case-sensitive, just like the indexer it replaces. Likes and DontLikes are probably integer counters on CardContract. That is how the current assignments from JSON numbers work, and it still has to be checked against the contract type.

Take a concrete reply: [{"Likes":4,"DontLikes":1,"Score":0.6,"Id":"3_12_40"}]. Today it yields one contract with Likes 4, DontLikes 1, Power 3.0 and CardsIds [3, 12, 40]. After the change it yields exactly the same. Now change the Id to "3__40". Today int.Parse("") throws "Input string was not in a correct format." After the change a FormatException reports that suggestion 0 has Id "3__40" whose part "" is not a card Id. A reply of {"error":"x"} today fails while indexing a JProperty. After the change it reports that the response is a JSON Object and not an array.

Some edge cases stay as they are. An empty array "[]" still returns an empty list, and SuggestDeckViewModel's FirstOrDefault still gets null from it. EnsureSuccessStatusCode still runs before any parsing, so HTTP failures keep throwing HttpRequestException. The query string and endpoint are untouched. The skip and take values, the empty "exclude" value when nothing is excluded, and the comma-joined Ids all stay as they are, so the server sees the same requests. A field that is present but set to JSON null is treated as missing, because the casts would otherwise fail on it with a vaguer error.

Callers that catch specific exception types would notice the change. SuggestDeckViewModel awaits GetInfo directly. Whether it guards against anything beyond the HTTP error is still to be checked, but it probably does not single out binder or null-reference errors. The header comment of the class has to be updated, because it now says only that the JSON array is turned into CardContract items. The inline comment about Ids must move with the Id parsing and describe the new error. AreCardsEqual stays where it is.

Tests should fix the well-formed case with its exact values, including Power as five times Score and the Id split into integers in order. They should check that an empty array gives an empty result. For each malformed case they should check that a FormatException comes back and that its message names the index and field: an empty body, an object body, a non-object element, each missing field, a null field, and an Id with an empty or non-numeric part.

@@ -2,12 +2,14 @@
  * Summarises a deck for the view models and fetches suggested decks from the web API.
  * GetAverageElixirCost works on view-model card slots. GetInfo builds a query through
  * RequestsHelper, sends it to the suggest endpoint and turns the returned JSON array into
- * CardContract items.
+ * CardContract items. A reply that is not an array of complete suggestion objects is rejected
+ * with a FormatException naming the suggestion and field at fault.
  */
 using System;
 using DeckSuggester.App.ViewModels;
 using DeckSuggester.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,23 +58,50 @@
             var response = await RequestsHelper.SendRequestAsync(HttpMethodType.Get, "suggest", queryString);
             // A non-success status throws HttpRequestException before the body is parsed.
             response.EnsureSuccessStatusCode();
-            var objResponse = JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
-            foreach (var item in objResponse)
+            var suggestions = ParseSuggestions(await response.Content.ReadAsStringAsync());
+            for (var index = 0; index < suggestions.Count; index++)
             {
-                // Each element's Id holds card Ids joined by underscores, so "3_12_40" becomes [3,
-                // 12, 40]; a non-numeric part makes int.Parse throw.
-                result.Add(new CardContract
-                {
-                    Likes = item["Likes"],
-                    DontLikes = item["DontLikes"],
-                    Power = PowerItemsCount * (double)item["Score"],
-                    CardsIds = ((string)item["Id"]).Split('_')
-                        .Select(int.Parse)
-                        .ToArray()
-                });
+                result.Add(ParseSuggestion(suggestions[index], index));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the body of the suggest endpoint, which must be a JSON array of suggestions.
+        /// </summary>
+        private static JArray ParseSuggestions(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new FormatException("The suggest response is empty.");
+            }
+
+            var token = JToken.Parse(body);
+            var suggestions = token as JArray;
+            if (suggestions == null)
+            {
+                throw new FormatException($"The suggest response is a JSON {token.Type}, not an array.");
+            }
+
+            return suggestions;
+        }
+
+        private static CardContract ParseSuggestion(JToken item, int index)
+        {
+            var suggestion = item as JObject;
+            if (suggestion == null)
+            {
+                throw new FormatException($"Suggestion {index} is a JSON {item.Type}, not an object.");
+            }
+
+            return new CardContract
+            {
+                Likes = (int)RequireValue(suggestion, "Likes", index),
+                DontLikes = (int)RequireValue(suggestion, "DontLikes", index),
+                Power = PowerItemsCount * (double)RequireValue(suggestion, "Score", index),
+                CardsIds = ParseCardIds((string)RequireValue(suggestion, "Id", index), index)
+            };
         }
 
         /// <summary>
@@ -88,5 +117,38 @@
 
             return firstNotSecond.Count == 0 && secondNotFirst.Count == 0;
         }
+
+        private static JToken RequireValue(JObject suggestion, string name, int index)
+        {
+            JToken value;
+            if (!suggestion.TryGetValue(name, out value) || value.Type == JTokenType.Null)
+            {
+                throw new FormatException($"Suggestion {index} has no \"{name}\" value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A suggestion's Id holds card Ids joined by underscores, so "3_12_40" becomes [3, 12, 40];
+        /// an empty or non-numeric part makes it throw a FormatException.
+        /// </summary>
+        private static int[] ParseCardIds(string id, int index)
+        {
+            var parts = id.Split('_');
+            var cardIds = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int cardId;
+                if (!int.TryParse(parts[i], out cardId))
+                {
+                    throw new FormatException($"Suggestion {index} has an Id \"{id}\" whose part \"{parts[i]}\" is not a card Id.");
+                }
+
+                cardIds[i] = cardId;
+            }
+
+            return cardIds;
+        }
     }
 }
